The folder tree builder keeps its target in shared static state, although more than one tree in the program is filled through it. The network projects node ignores the node collection the caller passes and lands in whichever collection was last used for the projects tree; with no earlier projects tree it fails outright. Network projects should appear in the collection the caller supplies, whether or not a projects tree was built first. A caller adding a single folder should also be able to say which node it belongs under. Existing calls must keep compiling and giving the same trees.

The tree code decides where a new node goes by looking at static state instead of at its arguments. GetFileSystemNodes stores the collection it receives in a static field called tree, and every node below the top level is hung under the static CurrentNode. That holds together only while exactly one tree is being filled, in one fixed order.

The clearest fault is in GetFileSystemNodesOfNetworkProjects. It takes a TreeNodeCollection parameter, also called tree, and never reads it. The node is added through ProjectFolderProcessor.tree, which is whatever collection the last GetFileSystemNodes call stored. The signature promises one thing and the body does another, and only the comment on the method, which names the stored collection, tells the caller that the argument has been dropped.

This matters because the program has two tree controls that use this class: the project folders tree and the database items tree both call GetFileSystemNodes with their own Nodes. The folders tree then asks for the network node, passing the same collection again. Today that comes out right only because its two calls presumably follow each other with nothing in between.

Take two collections, A and B. GetFileSystemNodes runs for A, then for B, and then the network method is called with A. Under the present lines the static field holds B, so B ends up with two top-level nodes and A keeps one. With the parameter honoured, A holds the root and the network node, and B keeps its single root, which is what the call plainly asks for.

The second input is simpler: the network method is called first in a process, before any projects tree exists. The static field is still null, so the Add call throws a NullReferenceException even though the caller supplied a perfectly good collection. Once the method adds to its own parameter, the node appears there and its folder is scanned. The static field is then read only in GetFileSystemNodes, which has the same collection as its own parameter, and can go.

CurrentNode is the same weakness one level down. The method that takes a ProjectFolderInfo copies CurrentNode into a local, moves the static to the new node, recurses, and puts the old value back at the end. That is a parameter acted out through a static. The restore is also not in a finally block, so an exception partway leaves CurrentNode pointing at some inner folder.

So I make the parent an argument. The method that builds a folder's node takes parentNode and keeps a local folderNode, which starts as parentNode and becomes the new node when one is created. Subfolders and the "..." placeholder go under folderNode. There is nothing to restore at the end, because a sibling handled later is given its own parent by the loop that calls it.

The roots need care here. When the target is exactly the ProjectsPath or NetworkProjectsPath string, no node is made for it and its children belong directly under the node the call started from. Starting folderNode at parentNode covers this: the branch that reassigns it is skipped and the children land under the top-level node, just as they do now when CurrentNode is left alone.

The Deleted folder check also reads the static: it tests CurrentNode.Parent.Parent after CurrentNode has become the new node. The new node's parent is parentNode, so parentNode.Parent is the same question asked directly. For C:\P\Deleted under the root node it is null and the folder is relabelled with image 2; for C:\P\A\Deleted the parent is the node for A, whose own parent is the root, so the name stays. Both answers match today's.

I considered dropping CurrentNode altogether, but ProcessDirectory has a public overload taking only a path, and an internal one taking only a ProjectFolderInfo. Neither has any other way to know the insertion point, and there may be callers of either. Both keep their signatures and go on reading CurrentNode, which the two top-level methods and the on-demand expansion still set at the same moments. Beside them sit overloads that take the parent node first.

The path overload with a parent is public, since a caller that holds a node should not have to arrange for it to be the last one touched. If node X was expanded most recently and a caller wants a folder under Y, the path-only call puts it under X. Passing Y puts it under Y and leaves CurrentNode alone. The two top-level methods use this overload themselves, so it is exercised on every build.

The alternative of a builder object per tree would also remove the sharing, but every static call would then have to change or be wrapped, and the static entry points are what both controls use. Merely swapping the static collection for the parameter in the network method would fix the first fault, yet leave the recursion resting on the save and restore of CurrentNode. Passing the parent through is a moderate change that settles both.

Several things deliberately stay as they are. A missing folder is still created and then scanned, GetFileSystemNodes still reports an IOException from that branch, and the network method still lets it through. The final read-only step still colours the placeholder when newNode has been reassigned to it. I am not claiming that the class becomes safe to call from several threads, because CurrentNode is still written; only the placement of nodes stops depending on it, where the parent is passed.

A test should pin the two-collection case: build A, build B, ask for the network node with A, then check that A has two top-level nodes, B has one, and the returned node is the second in A. Another should run the network method with no prior call, though static state in the same process could mask that one under the present code. A third should expand X, add a folder under Y by passing Y, and check that X gains nothing. The comments that describe the shared collection have to change too, or they would mislead.

@@ -1,7 +1,7 @@
 /*
  * Builds a WinForms folder tree of the projects area and lists project records found in a folder.
- * The tree methods share two static fields: the node collection stored by GetFileSystemNodes, and
- * CurrentNode, the node that new children are added under. A folder that holds its own .vpr named
+ * Each tree method adds to the collection or node it is given; CurrentNode only remembers the last
+ * node built or expanded, for the overloads that take no node. A folder that holds its own .vpr named
  * after it is a project and is left out of the tree. Children load one level at a time: a folder
  * with unread subfolders gets a "..." placeholder, which ProcessDirectory(TreeNode) replaces
  * later. Folder details are read in parallel, but nodes are added afterwards on the calling
@@ -27,12 +27,6 @@
         #region Variables
 
         /// <summary>
-        /// Set by GetFileSystemNodes and reused by GetFileSystemNodesOfNetworkProjects, so the
-        /// latter works only after the former has run.
-        /// </summary>
-        private static TreeNodeCollection tree;
-
-        /// <summary>
         /// Folder names are matched case-insensitively: a top-level Deleted folder gets its own
         /// icon and text, and _Temp360 is never listed.
         /// </summary>
@@ -67,14 +61,12 @@
         /// <returns></returns>
         public static TreeNodeCollection GetFileSystemNodes(TreeNodeCollection tree, string path)
         {
-            // Stored for later calls; the root node goes into the caller's collection and becomes
-            // the insertion point for the first scan.
-            ProjectFolderProcessor.tree = tree;
-
+            // The root node goes into the caller's collection and is the parent for the first
+            // scan.
             TreeNode parentNode = new TreeNode(FrameworkStrings.ROOT, 0, 0);
             parentNode.Tag = Path.GetFullPath(path);
             parentNode.ImageIndex = 1;
-            ProjectFolderProcessor.tree.Add(parentNode);
+            tree.Add(parentNode);
             CurrentNode = parentNode;
 
             // A missing projects folder is created and then scanned; if an IOException is thrown,
@@ -83,7 +75,7 @@
             {
                 // When path is exactly the settings' ProjectsPath string, no node is made for it
                 // and its subfolders go straight under the root node.
-                ProcessDirectory(path);
+                ProcessDirectory(parentNode, path);
             }
             else
             {
@@ -91,20 +83,20 @@
                 try
                 {
                     Directory.CreateDirectory(path);
-                    ProcessDirectory(path);
+                    ProcessDirectory(parentNode, path);
                 }
                 catch (System.IO.IOException exc)
                 {
                     ErrorManager.Report("ProjectFolderProcessor::GetFileSystemNodes()", exc.Message, true, true);
                 }
             }
-            return ProjectFolderProcessor.tree;
-        }
-
-        /// <summary>
-        /// Adds a second top-level node beside the root in the collection stored by
-        /// GetFileSystemNodes, and fills it the same way. Unlike that method, an error while
-        /// creating a missing folder is not caught here.
+            return tree;
+        }
+
+        /// <summary>
+        /// Adds a top-level node for the network projects to the caller's collection and fills it
+        /// the same way as GetFileSystemNodes, which need not have run before. Unlike that method,
+        /// an error while creating a missing folder is not caught here.
         /// </summary>
         public static TreeNode GetFileSystemNodesOfNetworkProjects(TreeNodeCollection tree, string path)
         {
@@ -113,12 +105,12 @@
             networkProjectsNode.ImageIndex = 5;
             networkProjectsNode.SelectedImageIndex = 6;
 
-            ProjectFolderProcessor.tree.Add(networkProjectsNode);
+            tree.Add(networkProjectsNode);
             CurrentNode = networkProjectsNode;
 
             if (Directory.Exists(path))
             {
-                ProcessDirectory(path);
+                ProcessDirectory(networkProjectsNode, path);
             }
             else
             {
@@ -126,14 +118,15 @@
 
                 Directory.CreateDirectory(path);
 
-                ProcessDirectory(path);
+                ProcessDirectory(networkProjectsNode, path);
             }
             return networkProjectsNode;
         }
 
         /// <summary>
-        /// ProcessDirectory(ProjectFolderInfo) restores this to its earlier value before returning;
-        /// ProcessDirectory(TreeNode) leaves it at the node it expanded.
+        /// The top-level node built last or the node expanded last, whichever came later. Only the
+        /// ProcessDirectory overloads that take no parent node read it; everything else passes the
+        /// parent along.
         /// </summary>
         private static TreeNode CurrentNode { get; set; }
 
@@ -161,7 +154,7 @@
             if (NeedProccessNode(node))
             {
                 CurrentNode = node;
-                CurrentNode.Nodes.Clear();
+                node.Nodes.Clear();
 
                 var subfolders = GetSubFolders(node.Tag as string);
                 
@@ -186,7 +179,7 @@
 
                 foreach (ProjectFolderInfo projectFolderInfo in sortedProjectFolderInfos)
                 {
-                    ProcessDirectory(projectFolderInfo, false);
+                    ProcessDirectory(node, projectFolderInfo, false);
                 }
             }
         }
@@ -209,24 +202,43 @@
         }
 
         /// <summary>
-        /// Reads the folder with its full subfolder list, which the two-argument overload needs
-        /// when processSubDirectory is true.
+        /// Adds the folder under the node built or expanded last. A caller that knows the node
+        /// should use the overload that takes it.
         /// </summary>
         public static void ProcessDirectory(string targetDirectory, bool processSubDirectory = true)
         {
+            ProcessDirectory(CurrentNode, targetDirectory, processSubDirectory);
+        }
+
+        /// <summary>
+        /// Adds the folder under parentNode. The folder is read with its full subfolder list, which
+        /// the ProjectFolderInfo overload needs when processSubDirectory is true.
+        /// </summary>
+        public static void ProcessDirectory(TreeNode parentNode, string targetDirectory, bool processSubDirectory = true)
+        {
             var projectFolderInfo = GetProjectFolderInfo(targetDirectory);
 
-            ProcessDirectory(projectFolderInfo, processSubDirectory);
-        }
-
-        /// <summary>
-        /// Adds a node for the folder under CurrentNode, then either adds all its subfolders one
+            ProcessDirectory(parentNode, projectFolderInfo, processSubDirectory);
+        }
+
+        /// <summary>
+        /// Adds the folder under the node built or expanded last.
+        /// </summary>
+        internal static void ProcessDirectory(ProjectFolderInfo projectFolderInfo, bool processSubDirectory = true)
+        {
+            ProcessDirectory(CurrentNode, projectFolderInfo, processSubDirectory);
+        }
+
+        /// <summary>
+        /// Adds a node for the folder under parentNode, then either adds all its subfolders one
         /// level deep or adds only a placeholder. SubFoldes must be set when processSubDirectory is
         /// true, meaning the info came from GetProjectFolderInfo with processSubFolders true.
         /// </summary>
-        internal static void ProcessDirectory(ProjectFolderInfo projectFolderInfo, bool processSubDirectory = true)
-        {
-            TreeNode parentNode = CurrentNode;
+        internal static void ProcessDirectory(TreeNode parentNode, ProjectFolderInfo projectFolderInfo, bool processSubDirectory = true)
+        {
+            // Subfolders and the placeholder go under this node: the folder's own node, or
+            // parentNode when the folder gets none.
+            TreeNode folderNode = parentNode;
 
             TreeNode newNode = null;
 
@@ -235,18 +247,18 @@
             newNode = new TreeNode(folderNodeText, 0, 0);
 
             // The projects and network-projects roots get no node of their own; their children go
-            // straight under the current node. The comparison is on exact path strings.
+            // straight under parentNode. The comparison is on exact path strings.
             if (projectFolderInfo.TargetDirectory != Framework.Instance.PritezaSettings.ProjectsPath && projectFolderInfo.TargetDirectory != Framework.Instance.PritezaSettings.NetworkProjectsPath)
             {
                 newNode.Tag = IOUtils.FixPathSlashes(projectFolderInfo.FullPath);
                 newNode.ImageIndex = 1;
-                CurrentNode.Nodes.Add(newNode);
-                CurrentNode = newNode;
-
-                // Parent.Parent is null only when the new node sits directly under a top-level
-                // node, so only a Deleted folder directly under the root or network node is
-                // relabelled and given image 2.
-                if (folderNodeText.ToLowerInvariant() == DELETED_PROJECT_FOLDER_NAME.ToLowerInvariant() && CurrentNode.Parent.Parent == null)
+                parentNode.Nodes.Add(newNode);
+                folderNode = newNode;
+
+                // parentNode.Parent is null only when parentNode is a top-level node, so only a
+                // Deleted folder directly under the root or network node is relabelled and given
+                // image 2.
+                if (folderNodeText.ToLowerInvariant() == DELETED_PROJECT_FOLDER_NAME.ToLowerInvariant() && parentNode.Parent == null)
                 {
                     newNode.ImageIndex = 2;
                     newNode.SelectedImageIndex = 2;
@@ -289,7 +301,7 @@
 
                 foreach (ProjectFolderInfo info in sortedProjectFolderInfos)
                 {
-                    ProcessDirectory(info, false);
+                    ProcessDirectory(folderNode, info, false);
                 }
 
             }
@@ -298,7 +310,7 @@
                 // The placeholder's Tag stays null, which is what NeedProccessNode looks for when
                 // the node is expanded later.
                 newNode = new TreeNode("...", 0, 0);
-                CurrentNode.Nodes.Add(newNode);
+                folderNode.Nodes.Add(newNode);
             }
 
             // newNode may now be the placeholder, in which case the placeholder gets the read-only
@@ -308,11 +320,6 @@
                 newNode.ImageIndex = 4;
                 newNode.SelectedImageIndex = 4;
             }
-
-            // Restores the insertion point, so sibling folders processed after this one go under
-            // the same parent.
-            if (parentNode != null)
-                CurrentNode = parentNode;
         }
 
         /// <summary>
